The five user groups end up with or without a description depending on which code path first creates them: reached through their properties they get none, while the method that nests them supplies one. A group that already exists blank is never put right, so administrators browsing the directory cannot tell what it is for. Every group we create should carry its standard description. Setup code also needs a separate, explicit way to fill in blank descriptions on groups that already exist and learn how many were changed. It must keep existing text, create nothing, and leave ordinary group access as it is.

The description of a user group is currently an accident of ordering. The five user group properties call GetOrCreateGroup with only a name, so the optional groupDescription parameter falls back to null and a group born that way has no description. The method that nests the user groups calls the same helper with the matching description constants. Two callers creating the same group therefore leave different objects in the directory, and the comments above the properties even say so.

The accident is also permanent. The comment on the name and description constants states that a description is written only on creation, never to a group that already exists. Once the property path has won the race, running the nesting method later finds the group and leaves its description blank. So there are two needs: stop producing blank groups, and offer a remedy for those already present.

The first need is simple, because the constants already exist and are already used by the nesting method. Each of the five properties can pass its own constant, just as the nesting method does. I also want the description parameter of GetOrCreateGroup to be mandatory. The method is private, so no other class is affected, and a future property that forgets its description fails to compile instead of quietly creating an unexplained group.

For the second need, the tempting place is GetOrCreateGroup itself: on a hit, check the description and save it if blank. I reject that. I know of a caller that adds users to and removes them from the SMS, mobile app, hard token and FIDO groups through these properties. Such code probably runs under an account that may change membership but not necessarily other attributes. A hidden write while resolving the group could make an operation fail that works today, so reading a property must not modify a group that already exists.

Putting the repair into the nesting method has a similar drawback, since its present callers have not asked for an extra write, and it covers only the user groups. A separate public method, FillMissingGroupDescriptions, keeps the choice with the caller. It covers all eight groups, because a core services or administrators group made by hand can be blank just as easily. It returns the number of groups it changed, which is enough for a setup step to report whether it did anything.

The method looks each group up by SAM account name in the default context, the same kind of lookup used elsewhere in the class. It does not go through the properties, because those create whatever is missing, and a repair should not have that side effect. A group that is not found is skipped. A description with any visible text is kept, even when it differs from the constant, since an administrator may have written it on purpose. Null, empty and whitespace-only values all count as blank.

Take the SMS users group when it does not exist yet and its property is read first. Today GetOrCreateGroup receives AlrilixSmsUsersName and a null description, so the group is saved without one. With the constant passed along, it is saved with the value of AlrilixSmsUsersDec, the same result as when the nesting method gets there first. If the group already exists, reading the property still just returns a wrapper and writes nothing, whatever its description is.

Now take a directory where AlrilixCoreAuthServices exists with an empty description, the SMS group exists with the text "Managed by helpdesk", and the other six are absent. At present nothing in this class gives the first one its text. A call to the new method writes CoreServicesDesc to it, leaves the helpdesk text alone, creates none of the six and returns 1. A second call finds no blank description and returns 0, so it is safe to repeat.

Failures should surface. If the account lacks the right to write a description, the exception from Save leaves the method, and groups handled earlier keep their new text because each is saved on its own. Swallowing the error would make the count misleading. A later run with sufficient rights simply picks up the remaining blanks. The cached wrappers need no refresh, since only the description attribute changes, not the name or the identity of the group.

Tests need a disposable directory or a substitute for the domain helper. They should pin down that each user group property creates its group with the matching constant, and that reading a property for an existing blank group leaves it blank. For the new method they should cover blank, whitespace-only, custom and missing groups, the returned count, and a repeated call returning 0. The comments on the constants, the properties and the creation branch describe the old behaviour, so they have to change along with the code.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Group SAM account names paired with descriptions; a description is written only when
-        /// GetOrCreateGroup creates the group, never to a group that already exists.
+        /// GetOrCreateGroup creates the group or FillMissingGroupDescriptions finds it blank.
         /// </summary>
         private const string CoreServicesName = "AlrilixCoreAuthServices";
         private const string CoreServicesDesc = "Critical ALRILIX system component";
@@ -78,7 +78,7 @@
 
         /// <summary>
         /// Same pattern as CreateSystemAlrilixGroups for the five user groups; groups created
-        /// through these properties get no description, and no nesting is set up here, which is
+        /// through these properties get their description, but no nesting is set up here, which is
         /// left to ConfigureAlrilixUserGroups.
         /// </summary>
         public void CreateAlrilixUsersGroups()
@@ -106,6 +106,49 @@
             alrilixUsersGroup.AddGroup(GetOrCreateGroup(AlrilixFIDOUsersName, AlrilixFIDOUsersDec));
         }
 
+        /// <summary>
+        /// Writes the standard description to every group that exists with a blank one and returns
+        /// how many groups were changed. Missing groups are skipped, not created, and a description
+        /// that already has text is kept.
+        /// </summary>
+        public int FillMissingGroupDescriptions()
+        {
+            var entries = new[]
+            {
+                new { Name = CoreServicesName, Description = CoreServicesDesc },
+                new { Name = AuthClientsName, Description = AuthClientsDesc },
+                new { Name = ManagementClientsName, Description = ManagementClientsDesc },
+                new { Name = AlrilixUsersName, Description = AlrilixUsersDec },
+                new { Name = AlrilixSmsUsersName, Description = AlrilixSmsUsersDec },
+                new { Name = AlrilixAppUsersName, Description = AlrilixAppUsersDec },
+                new { Name = AlrilixHardTokenUsersName, Description = AlrilixHardTokenUsersDec },
+                new { Name = AlrilixFIDOUsersName, Description = AlrilixFIDOUsersDec }
+            };
+
+            // Searches directly rather than through the properties, which would create a missing
+            // group. Each group is saved on its own, so a failure keeps the ones already done.
+            var filled = 0;
+            using (var context = _domainHelper.GetPrincipalContext(null, null))
+            {
+                foreach (var entry in entries)
+                {
+                    using (var group = GroupPrincipal.FindByIdentity(context, IdentityType.SamAccountName, entry.Name))
+                    {
+                        if (group == null || !string.IsNullOrWhiteSpace(group.Description))
+                        {
+                            continue;
+                        }
+
+                        group.Description = entry.Description;
+                        group.Save();
+                        filled++;
+                    }
+                }
+            }
+
+            return filled;
+        }
+
         //==========================================================================================
 
         public AlrilixAdGroup CoreServices
@@ -122,27 +165,27 @@
             => _authClients ?? (_authClients = GetOrCreateGroup(AuthClientsName, AuthClientsDesc));
 
         /// <summary>
-        /// Created without a description here, unlike ConfigureAlrilixUserGroups, so the description
-        /// depends on which path first created the group.
+        /// Created with the same description ConfigureAlrilixUserGroups passes, so the result does
+        /// not depend on which path first created the group.
         /// </summary>
         public AlrilixAdGroup AlrilixUsers
-            => _alrilixUsers ?? (_alrilixUsers = GetOrCreateGroup(AlrilixUsersName));
-
-        /// <summary>
-        /// The four method-specific user groups, like AlrilixUsers, are created without a
-        /// description when first reached through these properties.
+            => _alrilixUsers ?? (_alrilixUsers = GetOrCreateGroup(AlrilixUsersName, AlrilixUsersDec));
+
+        /// <summary>
+        /// The four method-specific user groups, like AlrilixUsers, are created with their
+        /// description; one that already exists is not modified by reading these properties.
         /// </summary>
         public AlrilixAdGroup AlrilixSmsUsers
-            => _alrilixSmsUsers ?? (_alrilixSmsUsers = GetOrCreateGroup(AlrilixSmsUsersName));
+            => _alrilixSmsUsers ?? (_alrilixSmsUsers = GetOrCreateGroup(AlrilixSmsUsersName, AlrilixSmsUsersDec));
 
         public AlrilixAdGroup AlrilixAppUsers
-            => _alrilixAppUsers ?? (_alrilixAppUsers = GetOrCreateGroup(AlrilixAppUsersName));
+            => _alrilixAppUsers ?? (_alrilixAppUsers = GetOrCreateGroup(AlrilixAppUsersName, AlrilixAppUsersDec));
 
         public AlrilixAdGroup AlrilixHardTokenUsers
-            => _alrilixHardTokenUsers ?? (_alrilixHardTokenUsers = GetOrCreateGroup(AlrilixHardTokenUsersName));
+            => _alrilixHardTokenUsers ?? (_alrilixHardTokenUsers = GetOrCreateGroup(AlrilixHardTokenUsersName, AlrilixHardTokenUsersDec));
 
         public AlrilixAdGroup AlrilixFIDOUsers
-            => _alrilixFIDOUsers ?? (_alrilixFIDOUsers = GetOrCreateGroup(AlrilixFIDOUsersName));
+            => _alrilixFIDOUsers ?? (_alrilixFIDOUsers = GetOrCreateGroup(AlrilixFIDOUsersName, AlrilixFIDOUsersDec));
 
         //==========================================================================================
 
@@ -241,7 +284,7 @@
 
         //==========================================================================================
 
-        private AlrilixAdGroup GetOrCreateGroup(string groupName, string groupDescription = null)
+        private AlrilixAdGroup GetOrCreateGroup(string groupName, string groupDescription)
         {
             // Not in a using block because the context may be swapped for the container context
             // below; it is disposed explicitly before being replaced and again at the end.
@@ -254,8 +297,8 @@
             {
                 groupContext.Dispose();
                 groupContext = _domainHelper.GetWelvaliaContainerContext(true);
-                // New groups are local-scope security groups; when groupDescription is omitted,
-                // the Description property is set to null.
+                // New groups are local-scope security groups; groupDescription is mandatory so
+                // that no group is created without an explanation of its purpose.
                 group = new GroupPrincipal(groupContext, groupName)
                 {
                     GroupScope = GroupScope.Local,
